Once a level is solved, the success roll cannot be interrupted. If the level is reset or replaced while the ball is rolling, the old roll carries on over the new board, its looping sound keeps playing, and successAnimEndAction still fires for a solve that no longer counts. Loading a null level also leaves the ball on an empty grid.

Resetting must end the roll silently, a repeated solve must replace the roll in progress, and a null level must show no ball. Callers also need a public SkipSuccessAnimation that finishes the roll immediately, still reports its end, and tells them whether a roll was running.

The success animation is fire and forget. The path tween and the scale tween go into a local variable called seq, and once the method returns the class has no handle on them. DOTween keeps driving the ball until both tweens are done, whatever happens to the board in the meantime. Everything wrong here follows from that missing handle: nothing can stop the roll, and nothing can hurry it along.

ResetLevel is where this shows. It clears the items and rebuilds the grid, and SetupBall puts the ball back to full scale at its start position, but on the next DOTween update the path tween writes the ball's position again. The player sees a fresh board with the ball gliding along the previous solution. When the path ends, OnBallMoveEnd plays the goal sound, the ball shrinks, and OnGameSuccessAnimEnd invokes successAnimEndAction. The controller subscribes to that action and also calls ResetLevel, so it can be told that a solve has finished on a board that has just been restarted.

The sound has the same problem in a slightly worse form. loopAudioSource is a single field, filled by PlayLoop on success and passed to Stop in OnBallMoveEnd. If a second success begins before the first path ends, the field is overwritten and the first source is forgotten. The first roll's completion then stops the second roll's sound, and the second completion stops that same source again. The first loop has no one left to stop it.

A concrete case makes the difference plain. Say duration is 2 seconds and itemScale is 0.5, and the level is reset half a second in. Today the ball jumps to the start, returns to the old path, rolls for another 1.5 seconds, shrinks over 0.15 seconds to a scale of 0.4, and successAnimEndAction fires. With the new behaviour the sequence is killed at the reset, the loop stops, the ball stays at the start at scale 0.5, and the action does not fire for that solve.

So the core of the change is to keep the running sequence in a field, rollSequence, with null meaning that no roll is running. One private method, CancelBallRoll, kills it, clears the field and stops the loop. I use Kill without completing, because completing would bring back the callbacks a reset has to suppress.

I considered a flag that the callbacks check before reporting. It would silence successAnimEndAction but leave the ball moving, since the tween rather than the callback writes the position. Killing every tween on the ball's transform is another option, but it only finds tweens by target and would leave the sequence's own completion to chance. Holding the sequence itself is the direct answer.

Where the cancel sits in ResetLevel matters. I put it next to the clearing of the board in both branches rather than at the very top. A level with a wrong item count throws before anything is cleared, and today that leaves the current board and its roll alone. Cancelling first would strand the ball halfway along the path, with the end never reported, on a board that is otherwise untouched. Placed after the check, the failure case stays as it is.

The null branch needs one thing more. It empties the grid and returns, so SetupBall never runs there. Cancelling alone would freeze the ball wherever it happened to be, above an empty board; even without a roll, the ball already stays behind today. I therefore deactivate it in that branch, guarding for the case where no ball has been created yet, and SetupBall activates it again. The preview loads a null level, so this path is really used.

A repeated success needs the same care. CheckLevelConnection is public and the preview calls it directly, so a solved board can be checked again mid-roll. Cancelling at the start of the success handling, before the parameterless OnGameSuccess replaces loopAudioSource, means the old loop is stopped while the field still points at it. successAction still fires on each detected success, but only the latest roll goes on to report its end.

With the handle in place, skipping is a small step, and it is the other half of controlling the roll. SkipSuccessAnimation cancels the sequence, puts the ball where the full roll would have left it, and calls OnGameSuccessAnimEnd, the same method the natural end goes through. Subscribers therefore cannot tell the two endings apart. It returns a bool so an input handler can tell whether its tap ended a roll or should mean something else. I leave the goal sound out of a skip, because that sound belongs to the ball arriving, and a skip made during the shrink would play it twice.

I do not want to lean on DOTween's Complete for the skip. Whether callbacks of tweens nested in a sequence run when the outer one is completed by force depends on its callback option, and the outcome here should be obvious from the code. Recording the last waypoint and the final scale as the sequence is built is simpler. The shrink tween reads the same rollEndScale, so the two endings cannot drift apart. With itemScale 0.5, a skip sets the scale to 0.4 at once, the value the shrink also ends on.

Ordering inside OnGameSuccessAnimEnd needs attention. A subscriber may well load the next level from the callback, which leads into ResetLevel and so into CancelBallRoll. If rollSequence were still set at that point, the sequence would be killed from within its own completion. Clearing the field before invoking the action makes that nested reset a plain no-op for the roll. It also makes a skip called from the same callback return false instead of reporting the end again.

Stopping the loop goes through a small helper that clears loopAudioSource afterwards. During the shrink the loop has already been stopped by OnBallMoveEnd, and the audio manager probably reuses its sources, so a late cancel that stopped the same source again might cut off an unrelated sound. One limit stays: a successAction handler that resets the level synchronously does so before any sequence exists, so the roll still follows it as it does today. That is a separate question about event order, and I leave it alone.

Tests should pin the following. A reset mid-roll leaves the ball at its start position and full scale after more time than the roll would need, with successAnimEndAction never invoked. A skip invokes it exactly once, returns true, and leaves the ball at the last waypoint; a second skip returns false and invokes nothing. A null level hides the ball and a real level shows it again. A success detected twice in quick succession reports one end, and a roll left undisturbed still ends as before.

@@ -4,7 +4,9 @@
  * locks and a separate hint layout, and ResetLevel rebuilds all of it. When a move tween ends,
  * CheckLevelConnection runs. On success it sets Ended, fires successAction and rolls the ball
  * along the traced cells with DOTween, then fires successAnimEndAction when the final shrink
- * finishes. hintRemoveAction fires whenever hint objects are cleared.
+ * finishes. SkipSuccessAnimation ends the roll early and fires successAnimEndAction at once, while
+ * ResetLevel drops a running roll without firing it. hintRemoveAction fires whenever hint objects
+ * are cleared.
  */
 using System.Collections.Generic;
 using System;
@@ -43,10 +45,30 @@
 
         /// <summary>
         /// Looping roll sound, started on success and stopped when the ball reaches the end of its
-        /// path.
+        /// path, or earlier when the roll is skipped or cancelled. Null once it has been stopped.
         /// </summary>
         private AudioSource loopAudioSource;
 
+        /// <summary>
+        /// The running success animation, roll and shrink together, or null when none is running.
+        /// </summary>
+        private DG.Tweening.Sequence rollSequence;
+
+        /// <summary>
+        /// Last waypoint of the latest roll, where a skipped roll puts the ball down.
+        /// </summary>
+        private Vector3 rollEndPosition;
+
+        /// <summary>
+        /// Uniform ball scale at the end of the latest roll, shared by the shrink tween and the
+        /// skip.
+        /// </summary>
+        private float rollEndScale;
+
+        /// <summary>
+        /// Fires once when a success animation runs to its end or is skipped. It does not fire for
+        /// an animation that a reset or a newer success has cancelled.
+        /// </summary>
         public Action successAnimEndAction;
 
         public UnityAction successAction;
@@ -64,6 +86,8 @@
                 ball = Instantiate(ballPrefab, transform);
             }
 
+            // A null level hides the ball, so it has to be shown again here.
+            ball.SetActive(true);
             ball.transform.localScale = new Vector3(itemScale, itemScale, itemScale);
             ball.transform.position = GetBallStartPosition();
         }
@@ -187,6 +211,11 @@
         {
             // Ended stops all board input until ResetLevel sets Started again.
             gameState = GameState.Ended;
+
+            // CheckLevelConnection can be called again on a solved board while the ball still
+            // rolls. The old roll must go before OnGameSuccess replaces loopAudioSource, or its
+            // loop sound could no longer be stopped.
+            CancelBallRoll();
 
             OnGameSuccess();
 
@@ -250,11 +279,18 @@
             var t = ball.transform.DOPath(paths, duration, PathType.CatmullRom, DG.Tweening.PathMode.TopDown2D, 10, Color.green);
             t.SetEase(DG.Tweening.Ease.InOutQuad);
             t.OnComplete(OnBallMoveEnd);
-            var t2 = ball.transform.DOScale(0.8f * itemScale, 0.15f);
+
+            // SkipSuccessAnimation puts the ball where the full sequence would leave it, so the end
+            // values are kept.
+            rollEndPosition = paths[paths.Length - 1];
+            rollEndScale = 0.8f * itemScale;
+
+            var t2 = ball.transform.DOScale(rollEndScale, 0.15f);
 
             // The sequence plays the roll, then shrinks the ball to 80% of the item scale over
             // 0.15 s, then reports the end.
             DG.Tweening.Sequence seq = DOTween.Sequence();
+            rollSequence = seq;
 
             seq.Append(t);
             seq.Append(t2);
@@ -277,14 +313,74 @@
             loopAudioSource = AudioManager.PlayLoop(eAudioId.audio_ball_move);
         }
 
+        /// <summary>
+        /// Ends a running success animation at once. The ball takes the position and scale the full
+        /// animation would leave it with, and successAnimEndAction fires as usual. The goal sound
+        /// is not played by a skip.
+        /// </summary>
+        /// <returns>True if an animation was running, false if there was nothing to skip.</returns>
+        public bool SkipSuccessAnimation()
+        {
+            if (rollSequence == null)
+            {
+                return false;
+            }
+
+            CancelBallRoll();
+
+            ball.transform.position = rollEndPosition;
+            ball.transform.localScale = new Vector3(rollEndScale, rollEndScale, rollEndScale);
+
+            OnGameSuccessAnimEnd();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a running success animation and its loop sound without reporting an end. The ball
+        /// stays where it is, so the caller has to place or hide it.
+        /// </summary>
+        private void CancelBallRoll()
+        {
+            if (rollSequence == null)
+            {
+                return;
+            }
+
+            // Killed without completing, so neither OnBallMoveEnd nor OnGameSuccessAnimEnd runs.
+            rollSequence.Kill();
+            rollSequence = null;
+
+            StopRollSound();
+        }
+
+        /// <summary>
+        /// Stops the loop sound at most once per roll. During the shrink it has already been
+        /// stopped, and the source must not be touched again.
+        /// </summary>
+        private void StopRollSound()
+        {
+            if (loopAudioSource == null)
+            {
+                return;
+            }
+
+            AudioManager.Stop(loopAudioSource);
+            loopAudioSource = null;
+        }
+
         private void OnBallMoveEnd()
         {
-            AudioManager.Stop(loopAudioSource);
+            StopRollSound();
             AudioManager.PlayOneShot(eAudioId.audio_ball_goal);
         }
 
         private void OnGameSuccessAnimEnd()
         {
+            // Cleared before the callback, which may load the next level and so reach
+            // CancelBallRoll while this sequence is still completing.
+            rollSequence = null;
+
             if (successAnimEndAction != null)
             {
                 successAnimEndAction.Invoke();
@@ -352,13 +448,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the level from levelData; a null level just empties the grid.
+        /// Rebuilds the level from levelData; a null level just empties the grid and hides the
+        /// ball. A success animation that is still running is dropped in both cases, without
+        /// firing successAnimEndAction.
         /// </summary>
         public void ResetLevel()
         {
             if (levelData == null)
             {
+                CancelBallRoll();
                 ClearItems();
+
+                if (ball != null)
+                {
+                    ball.SetActive(false);
+                }
+
                 return;
             }
 
@@ -374,6 +479,10 @@
             {
                 throw new UnityException("Wrong items");
             }
+
+            // The old roll would keep moving the ball after SetupBall has placed it. It is dropped
+            // only after the item check, so a rejected level leaves the current board as it was.
+            CancelBallRoll();
 
             // Clearing comes before CaclulateSize because resizing replaces itemObjectArray, after
             // which the old objects could no longer be destroyed.
